When a graph names a node or point that does not exist, loading it fails on the first bad connection with a general lookup error. The error says neither which graph is at fault nor which id is missing. An author with several mistakes has to fix and reload once per mistake. A failed load should name the graph and list every broken connection end in one go, with the connection's position and the missing id, before any connection is wired. It should still fail with `InvalidOperationException`, and valid graphs must load exactly as they do now.

Today `InitConnections` walks the connections and resolves each one with `First` on `Nodes` and then on the points of the node it found. The comment in the loop says it plainly: an id with no match makes `First` throw `InvalidOperationException`, and the graph fails to load. Refusing such a graph is right. The trouble is what the failure tells the person who has to repair it. `First` knows nothing about graphs or connections, so its exception carries only the framework's generic text, with no id, no connection and no graph name.

That matters because these graphs are authored content, and several parts of the game load them: choices, dialogues, the heist map and the intermission all go through `GraphData.Load`. A stack trace narrows the failure down to a `First` call in this method. It may also show which screen asked for the graph, but not which asset was wrong. The loop also stops at the first bad id, so a graph with three dangling references takes three rounds of fixing and reloading.

I want a checking pass that runs over all connections before the wiring loop starts and gathers every broken end as a line of text. If there are any, the method throws a single `InvalidOperationException` with the graph's name, the number of broken ends and the lines themselves. The type stays the same, so any code that catches the failure today still catches it. Only the message changes, and so does the moment of failure: no connection is wired any more before the throw.

The smaller alternative is to swap each `First` in the loop for `FirstOrDefault` and throw a better message on the spot. That names the id but still stops at the first mistake, and it leaves the earlier connections wired when it throws. Another option is to resolve everything into a temporary list of nodes and points and wire from that list, which avoids doing the lookups twice. It needs an extra type to carry the results and a rewrite of the loop. I prefer to leave the loop's lookups as they stand, because a valid graph then goes through the same code as before. The price is a second linear search per end while loading, which should be negligible for hand-authored graphs.

The check has to agree with the loop exactly, or it could pass a graph that the loop then rejects. So it takes the first node with a matching id, just as `First` does, and looks for the point on that node only. If two nodes share an id and only the second owns the point, the loop fails today, and the check reports the same case as a missing point. Each end is judged on its own, so one connection can give two lines. When the node itself is missing I report only that, since there is no node on which to look for the point.

The order relative to the nodes must stay as it is. Both loaders call `InitNodes` before `InitConnections`, and the points are probably filled in, at least for some nodes, during that step. Checking straight after deserialization could therefore report points that simply have not been created yet. Keeping the check at the top of `InitConnections` avoids that.

The graph's name has to come from the loaders, because only they know it. The file overload passes its `path`, and the asset overload passes `graphFile.name`. `InitConnections` is private, so giving it a parameter affects nobody outside the class, and neither public signature changes. Positions in the message count from 1 in the order the connections are listed, which is how someone would count them in the XML.

Take an asset called `Intro` whose third connection has an out point on the missing node `b9`, and whose seventh names in point `p4` on node `a1`, which has no such point. At present the load throws at the third connection without mentioning `b9`, and the seventh stays hidden until the third is fixed. With the check, the message starts with `Graph 'Intro' has 2 broken connection end(s):`, followed by `connection 3: no node 'b9' for its out point` and `connection 7: node 'a1' has no in point 'p4'`. Without those two faults, the list of problems is empty and the loop runs as it does now.

A test should load a graph with both kinds of fault and pin the exception type, the graph name and both lines in order. A second case should have both ends of one connection broken and expect two lines. A third should load a sound graph, and one with no connections at all, and expect no exception. The loop comment about `First` throwing also has to change, since the check now catches a missing id before the loop is reached.

@@ -3,8 +3,10 @@
  * then wires it up in two passes. Both loaders deserialize through a reader that refuses DTDs and
  * resolves nothing external. Each then calls Init on every node with the given MainControl. Only
  * after that does it rebuild each connection's links to the live node and point objects, and both
- * overloads keep this order.
+ * overloads keep this order. A graph whose connections name missing nodes or points is refused
+ * as a whole, with one exception that names the graph and lists every broken end.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -28,7 +30,7 @@
             reader.Close();
             
             graph.InitNodes(mainControl);
-            graph.InitConnections();
+            graph.InitConnections(path);
 
             return graph;
         }
@@ -41,7 +43,7 @@
             stream.Close();
             
             graph.InitNodes(mainControl);
-            graph.InitConnections();
+            graph.InitConnections(graphFile.name);
 
             return graph;
         }
@@ -64,14 +66,56 @@
             }
         }
         
-        private void InitConnections()
+        // Describes each connection end whose node or point does not exist. The lookups match
+        // those in InitConnections, and positions count from 1 in the order of the list.
+        private List<string> FindBrokenEnds()
         {
+            List<string> problems = new List<string>();
+            for (int i = 0; i < Connections.Count; i++)
+            {
+                Connection connection = Connections[i];
+                string label = $"connection {i + 1}";
+
+                Node inNode = Nodes.FirstOrDefault(n => n.id == connection.inPoint.nodeId);
+                if (inNode == null)
+                {
+                    problems.Add($"{label}: no node '{connection.inPoint.nodeId}' for its in point");
+                }
+                else if (!inNode.InPoints.Any(p => p.id == connection.inPoint.id))
+                {
+                    problems.Add($"{label}: node '{inNode.id}' has no in point '{connection.inPoint.id}'");
+                }
+
+                Node outNode = Nodes.FirstOrDefault(n => n.id == connection.outPoint.nodeId);
+                if (outNode == null)
+                {
+                    problems.Add($"{label}: no node '{connection.outPoint.nodeId}' for its out point");
+                }
+                else if (!outNode.OutPoints.Any(p => p.id == connection.outPoint.id))
+                {
+                    problems.Add($"{label}: node '{outNode.id}' has no out point '{connection.outPoint.id}'");
+                }
+            }
+            return problems;
+        }
+
+        private void InitConnections(string graphName)
+        {
+            // Every end is checked before any connection is wired, so one failed load names all
+            // the mistakes in the graph.
+            List<string> problems = FindBrokenEnds();
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"Graph '{graphName}' has {problems.Count} broken connection end(s):\n" +
+                    string.Join("\n", problems));
+            }
+
             foreach (var connection in Connections)
             {
                 // Deserialized connections hold point objects that carry only ids, and these
-                // lookups replace them with the matching node and point instances. First throws
-                // InvalidOperationException when an id has no match, so a graph that names a
-                // missing node or point fails to load.
+                // lookups replace them with the matching node and point instances. The check
+                // above has made sure that every id has a match.
                 Node inNode = Nodes.First(n => n.id == connection.inPoint.nodeId);
                 Node outNode = Nodes.First(n => n.id == connection.outPoint.nodeId);
                 ConnectionPoint inPoint = inNode.InPoints.First(n => n.id == connection.inPoint.id);
